When FitSettings runs on the command line, every option picked is written to the saved settings at once. Pressing Esc afterwards reports the command as cancelled, yet the new axis, mode or anchor stays in force and is what the Fit commands use next. A cancelled command should leave the settings exactly as they were. Choices should take effect only when the user confirms with Enter, while the prompt keeps showing what has been picked so far. Scripts must therefore end with Enter for their choices to be kept. The interactive window stays as it is.

The command-line branch of FitSettings is a loop around a GetOption. Each time an option comes back, the loop assigns the picked key straight to the shared FitSettings object and calls Save before it goes round again. When the result is not an option, the command returns Success for Nothing, which is Enter, and Cancel for everything else. By the time Esc can be pressed, any earlier choice is already in memory and in the store.

So the return value and the effect disagree. Suppose the settings hold axis "z", mode "each" and anchor "bottom". The user picks X in the Axis list, sees it is the wrong one, and presses Esc. Under the present lines set.Axis becomes "x" on the first pass and Save stores it. The second pass returns Result.Cancel and undoes nothing, so the next Fit starts from "x" although the user backed out.

This matters because the object is shared. Scaling reads Mode and Anchor from it, and the Bands code takes both from FitSettings.Current as well. A mode left at "group" by a cancelled command changes how a whole selection is scaled, and the user has no reason to suspect it, since the last thing they did with the settings was cancel.

The cause is simply where the write happens: the loop treats picking and confirming as the same event. I want the picks held locally while the prompt is open, and the shared object touched in the one branch that means confirmation. Enter is already told apart from the other results there, so the command needs no new prompt or extra option to get this right.

One alternative is to remember the three old values at the start and put them back on cancel. I don't like it. It still writes unconfirmed values to the store, it needs a second write to repair them, and if Rhino goes away between the two, the unconfirmed values are what remains. It would also put back old values over anything another part of the plug-in had changed on the shared object in the meantime.

Another is to fill three locals from the settings at the start and copy all three back on Enter. That is close, but it writes keys the user never touched. Starting the locals at null says precisely what I mean: null is "not picked", and only picked keys are carried over. If the settings page probably can change the mode while this prompt waits, a command that picked only an axis then leaves that mode alone.

The lists need some care. Today they show the current value because the getter is rebuilt from set after each save. With nothing assigned until Enter, the same expressions would keep showing the old value and the pick would look ignored. The selected index therefore has to come from the pending key first and fall back to the setting, as in newAxis ?? set.Axis. The getter still has to be rebuilt on every pass, but the comment explaining why must now speak of values picked so far and not of a value just saved.

I put the confirmed write in a small Apply method on FitSettings, next to Save. It takes three nullable keys, returns early when all are null, keeps the current value for each null key, and saves once. The early return preserves a detail of the present behaviour: pressing Enter straight away does not save anything now, and it shouldn't start to. Apply does no checking of keys, because the command only passes entries taken from the Axes, Modes and Anchors tables. Keeping it on the settings class also makes the rule testable without driving a Rhino prompt.

Running the example through the new lines: picking X sets newAxis to "x" and leaves set.Axis at "z". The next pass shows X in the Axis list. Esc then returns Result.Cancel, and both the shared object and the store still say "z". If the user presses Enter instead, Apply receives "x", null, null, sets Axis to "x", leaves mode "each" and anchor "bottom" in place, and stores the result in one write. Picking X and then Z again before Enter ends with "z" being saved, which is harmless.

There is one visible consequence for scripts. A macro that picks an option and is then cut off by a cancel, without a closing Enter, keeps its choice today and will lose it afterwards. I think that is the right meaning of cancel, and a macro that ends with Enter gets the same final settings as before. It is still worth stating plainly, so I say it in the comment on the command and in the summary at the top. The interactive branch returns before any of this, so the window is unaffected.

The names in the loop are a minor trap. RunCommand already has a parameter called mode of type RunMode, so a local for the pending mode key can't reuse that name. I call the three newAxis, newMode and newAnchor. Other results that are neither an option nor Nothing keep returning Cancel, and they now drop the pending picks just as Esc does.

A test should pin Apply down first: with a known axis, mode and anchor, passing only a new axis changes that one and leaves the other two, and passing three nulls changes nothing. Because Apply saves, such a test has to put the stored values back when it finishes. The prompt itself probably needs a manual check in Rhino: pick an option, press Esc, run the command again and see the old value in the list, then repeat with Enter and see the new one.

@@ -3,7 +3,8 @@
  * stored file once, repairs out-of-range values and caches the instance, so the commands and the
  * settings page share one object. FitScalePresetCommand fits the Z size to a numbered preset
  * through FitCommand.Scale. FitSettingsCommand edits axis, mode and anchor, either through a
- * window or on the command line.
+ * window or on the command line. On the command line the choices are stored only when Enter
+ * confirms them; cancelling leaves the settings as they were.
  */
 using Obvitix.Kit;
 using Rhino;
@@ -92,6 +93,23 @@
     private static double Pos(double v) => Store.Finite(v) > 0 ? v : 0;
     public void Save() => Store.Save(File, this);
 
+    /// <summary>
+    /// Takes over the keys that were chosen and stores them in one write. A null key means that
+    /// nothing was chosen for it, so the current value stays. With no key at all nothing is saved.
+    /// </summary>
+    /// <remarks>
+    /// The keys are expected to come from Axes, Modes and Anchors and are not checked here.
+    /// </remarks>
+    public void Apply(string? axis, string? mode, string? anchor)
+    {
+        if (axis is null && mode is null && anchor is null) return;
+
+        Axis = axis ?? Axis;
+        Mode = mode ?? Mode;
+        Anchor = anchor ?? Anchor;
+        Save();
+    }
+
     public void Reset()
     {
         // The Last sizes are not reset, so per-axis defaults survive a reset.
@@ -143,6 +161,10 @@
     }
 }
 
+/// <summary>
+/// Edits the saved Fit defaults. On the command line, Enter confirms the choices and any cancel
+/// discards them, so a script has to end with Enter for its choices to be kept.
+/// </summary>
 [Guid("69e36734-5eb5-403c-b9f7-f37898f79a76")]
 public sealed class FitSettingsCommand : Command
 {
@@ -154,25 +176,34 @@
         // line.
         if (mode == RunMode.Interactive) { QuickSettingsWindow.Open("Fit"); return Result.Success; }
         var set = FitSettings.Current;
+        // Choices are held here until Enter confirms them. Null means the list was not touched, so
+        // that setting is neither shown differently nor written.
+        string? newAxis = null;
+        string? newMode = null;
+        string? newAnchor = null;
         while (true)
         {
-            // The getter is rebuilt on each pass so every list shows the value just saved.
+            // The getter is rebuilt on each pass so every list shows the value picked so far.
             var go = new GetOption();
             go.SetCommandPrompt(Lang.T("Fit 設定", "Fit settings"));
             go.AcceptNothing(true);
-            int oAxis = go.AddOptionList("Axis", FitCommand.AxisNames, Array.IndexOf(FitSettings.Axes, set.Axis));
-            int oMode = go.AddOptionList("Mode", FitCommand.ModeNames, Array.IndexOf(FitSettings.Modes, set.Mode));
-            int oAnchor = go.AddOptionList("Anchor", FitCommand.AnchorNames, Array.IndexOf(FitSettings.Anchors, set.Anchor));
+            int oAxis = go.AddOptionList("Axis", FitCommand.AxisNames, Array.IndexOf(FitSettings.Axes, newAxis ?? set.Axis));
+            int oMode = go.AddOptionList("Mode", FitCommand.ModeNames, Array.IndexOf(FitSettings.Modes, newMode ?? set.Mode));
+            int oAnchor = go.AddOptionList("Anchor", FitCommand.AnchorNames, Array.IndexOf(FitSettings.Anchors, newAnchor ?? set.Anchor));
             var res = go.Get();
-            // Pressing Enter with no option ends the command successfully, and any other
-            // non-option result cancels.
-            if (res != GetResult.Option) return res == GetResult.Nothing ? Result.Success : Result.Cancel;
+            // Pressing Enter confirms the choices and ends the command successfully.
+            if (res == GetResult.Nothing)
+            {
+                set.Apply(newAxis, newMode, newAnchor);
+                return Result.Success;
+            }
+            // Any other non-option result cancels, and the choices are dropped with the locals.
+            if (res != GetResult.Option) return Result.Cancel;
 
             var op = go.Option();
-            if (op.Index == oAxis) set.Axis = FitSettings.Axes[op.CurrentListOptionIndex];
-            if (op.Index == oMode) set.Mode = FitSettings.Modes[op.CurrentListOptionIndex];
-            if (op.Index == oAnchor) set.Anchor = FitSettings.Anchors[op.CurrentListOptionIndex];
-            set.Save();
+            if (op.Index == oAxis) newAxis = FitSettings.Axes[op.CurrentListOptionIndex];
+            if (op.Index == oMode) newMode = FitSettings.Modes[op.CurrentListOptionIndex];
+            if (op.Index == oAnchor) newAnchor = FitSettings.Anchors[op.CurrentListOptionIndex];
         }
     }
 }
